Data source strings are misread in several common shapes. A Jet link string such as ";DATABASE=C:\data\back.mdb" is taken for SQL Server with no server name. So is an "ODBC;" link whose DBQ names a Jet file. OLE DB strings that write "Server=" or "Database=" instead of "Data Source=" and "Initial Catalog=" lose both their server and their catalog.

Linked tables resolved from such strings end up pointing at an empty data source. Comparing a Jet source with no file throws instead of returning an answer.

These strings should be read for what they name. The forms that work today must keep their results.

GenericDataSource decides where a data source lies from one string. Today it makes two decisions. If the string neither starts with "ODBC;" nor holds an "=", it is a Jet file path. Otherwise it goes through a DbConnectionStringBuilder. The result is Jet only when the string is not ODBC and its Provider value contains "Jet". Every other string is classed as MSSQL. Datasource is then read from exactly one key, "SERVER" for ODBC or "Data Source" otherwise. Database is read from "DATABASE" or "Initial Catalog".

That leaves several real strings misread. A Jet link string has no provider and no "Data Source". It names its file under DATABASE, with a leading semicolon: ";DATABASE=C:\data\back.mdb". Under the present lines it holds an "=", so it is parsed. Provider is empty, so it becomes MSSQL. "Data Source" and "Initial Catalog" are both missing, so Datasource and Database come out as "". The builder skips the leading semicolon, so parsing itself succeeds; only the reading is wrong.

An ODBC link to a file-based driver has the same problem. "ODBC;DRIVER=...;DBQ=C:\data\back.mdb" names its file by DBQ and has no SERVER. The ODBC branch never considers Jet at all, so this gives MSSQL with an empty Datasource.

This matters beyond the class. The extensions build a GenericDataSource from a table's link string and then open a new MSJetADOConnectionWrapper on its Datasource. IsJetDataSource also rests entirely on this constructor. A misread string therefore reaches a connection as an empty path, or is wrongly routed as SQL Server.

The third gap is synonyms. OLE DB connection strings to SQL Server are often written with "Server" and "Database" rather than "Data Source" and "Initial Catalog". Some also use "Address", "Addr" or "Network Address". ODBC strings accept "ADDRESS" or "ADDR" in place of "SERVER". "Provider=SQLOLEDB;Server=srv;Database=db" reads today as MSSQL with Datasource "" and Database "". It should read as "srv" and "db".

I want the constructor to hand each flavour to its own reader. The ODBC reader takes the server from the first non-empty of SERVER, ADDRESS or ADDR. If there is no server but DBQ is set, the link names a Jet file, and DBQ becomes the Datasource. Otherwise it stays MSSQL, with the server and DATABASE as before.

The OLE DB reader works in three steps. A provider containing "Jet" stays Jet, exactly as now, and keeps reading "Initial Catalog" into Database as it does today. With no provider, no server under any synonym, and a non-empty DATABASE, the string is a Jet link, and that value becomes the file. Anything else is MSSQL, with the synonyms read in order.

I keep the early return for plain paths. It now goes through one small helper that sets the Jet type, file and empty Database, and the two Jet readers use the same helper.

The order of the synonym lists is deliberate, so existing strings keep their results. "Data Source" comes first for OLE DB and "SERVER" first for ODBC, and "Initial Catalog" comes before "Database". A string that worked before still finds the key it found before, and nothing shadows it. To support the lists, Value takes several keys and returns the first non-empty value. With a single key it behaves as today, except that an empty value lets a later key speak. That only matters when there is a later key.

I considered two other ways to spot Jet. One was to look at the ODBC DRIVER name for a file driver. The other was to treat any string without a provider as Jet. The driver name is free text and varies by install and language. DBQ, by contrast, is the key file-based ODBC drivers use for their file. Treating every provider-less string as Jet would wrongly turn "Server=srv;Database=db" into a Jet file called "db".

Requiring both no provider and no server keeps that case MSSQL. Only a string naming nothing but DATABASE is taken as a Jet link. Likewise, an ODBC string that carries both SERVER and DBQ keeps the server reading, since the server is the stronger sign.

One more weakness comes into reach and sits in the same class: Location. For Jet it calls Path.GetFullPath on Datasource, and that throws on an empty string. A Jet OLE DB string without a "Data Source" already yields an empty Jet Datasource today. So Equals and GetHashCode throw on it instead of comparing. I guard Location so an empty Jet Datasource is compared as the empty string. Every non-empty path still goes through GetFullPath as before, so equality between real paths does not move.

Some things stay exactly as they are. A plain path such as "C:\data\back.mdb" still reads as MSJet with that Datasource and Database "". "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\data\back.mdb" is still MSJet with the path. "ODBC;DRIVER=SQL Server;SERVER=srv;DATABASE=db" is still MSSQL, "srv", "db". "Provider=SQLOLEDB;Data Source=srv;Initial Catalog=db" is unchanged.

What a caller will notice is only where the old reading was empty or wrong. IsJetDataSource now answers true for Jet link strings and for DBQ-only ODBC links, where it answered false. SQL Server strings written with synonyms now report their server and catalog. The wrapper's Init copies Datasource from whatever GenericDataSource it is given. A string passed to a wrapper constructor through the implicit conversion therefore now lands the file path or server instead of "". The MSSQL wrapper probably reads Database from the same object for its catalog, so it gains the "Database" synonym too.

A test should pin the new readings and the old ones together. Five strings are enough: ";DATABASE=C:\data\back.mdb", "ODBC;DRIVER=x;DBQ=C:\data\back.mdb", "Provider=SQLOLEDB;Server=srv;Database=db", "Server=srv;Database=db", and an ODBC string with both SERVER and DBQ. They should give MSJet with the path, MSJet with the path, MSSQL srv/db, MSSQL srv/db, and MSSQL with the server.

Alongside those, the four existing forms above should keep their results. A Jet link string should compare equal to the plain path of the same file, regardless of letter case. Comparing "Provider=Microsoft.Jet.OLEDB.4.0" with no Data Source against itself should return true rather than throw. I also update the class summary and give IsJetDataSource a summary, so both say which forms count as Jet.

@@ -26,11 +26,17 @@
 	}
 
 	/// <summary>
-	/// Where a data source lies, read from a Jet file path, an OLE DB connection string or an
-	/// "ODBC;" link string.
+	/// Where a data source lies, read from a Jet file path, a Jet link string such as
+	/// ";DATABASE=c:\data\back.mdb", an OLE DB connection string or an "ODBC;" link string,
+	/// which names either a server or, by DBQ, a Jet file.
 	/// </summary>
 	public class GenericDataSource
 	{
+		// Synonyms are tried in order, so the key read before any synonym existed still wins.
+		static readonly string[] OleDbServerKeys = { "Data Source", "Server", "Address", "Addr", "Network Address" };
+		static readonly string[] OleDbDatabaseKeys = { "Initial Catalog", "Database" };
+		static readonly string[] OdbcServerKeys = { "SERVER", "ADDRESS", "ADDR" };
+
 		public string Datasource { get; private set; }
 		public string Database { get; private set; }
 		public ConnectionType ConnectionType { get; private set; }
@@ -39,16 +45,60 @@
 		{
 			var odbc = dataSourceString.StartsWith("ODBC;", StringComparison.InvariantCultureIgnoreCase);
 			if (!odbc && !dataSourceString.Contains("=")) {
-				ConnectionType = ConnectionType.MSJet;
-				Datasource = dataSourceString;
-				Database = "";
+				SetJet(dataSourceString);
 				return;
 			}
 			var csb = new DbConnectionStringBuilder { ConnectionString = odbc ? dataSourceString.Substring(5) : dataSourceString };
-			var jet = !odbc && Value(csb, "Provider").IndexOf("Jet", StringComparison.InvariantCultureIgnoreCase) >= 0;
-			ConnectionType = jet ? ConnectionType.MSJet : ConnectionType.MSSQL;
-			Datasource = Value(csb, odbc ? "SERVER" : "Data Source");
-			Database = Value(csb, odbc ? "DATABASE" : "Initial Catalog");
+			if (odbc)
+				ReadOdbc(csb);
+			else
+				ReadOleDb(csb);
+		}
+
+		/// <summary>
+		/// An ODBC link names a server, or else names a Jet file by DBQ.
+		/// </summary>
+		void ReadOdbc(DbConnectionStringBuilder csb)
+		{
+			var server = Value(csb, OdbcServerKeys);
+			var file = Value(csb, "DBQ");
+			if (server.Length == 0 && file.Length > 0) {
+				SetJet(file);
+				return;
+			}
+			ConnectionType = ConnectionType.MSSQL;
+			Datasource = server;
+			Database = Value(csb, "DATABASE");
+		}
+
+		/// <summary>
+		/// An OLE DB string names its provider; one with neither a provider nor a server that names
+		/// only a DATABASE is a Jet link string.
+		/// </summary>
+		void ReadOleDb(DbConnectionStringBuilder csb)
+		{
+			var provider = Value(csb, "Provider");
+			var server = Value(csb, OleDbServerKeys);
+			if (provider.IndexOf("Jet", StringComparison.InvariantCultureIgnoreCase) >= 0) {
+				SetJet(server);
+				Database = Value(csb, "Initial Catalog");
+				return;
+			}
+			var database = Value(csb, OleDbDatabaseKeys);
+			if (provider.Length == 0 && server.Length == 0 && database.Length > 0) {
+				SetJet(database);
+				return;
+			}
+			ConnectionType = ConnectionType.MSSQL;
+			Datasource = server;
+			Database = database;
+		}
+
+		void SetJet(string file)
+		{
+			ConnectionType = ConnectionType.MSJet;
+			Datasource = file;
+			Database = "";
 		}
 
 		/// <summary>
@@ -60,14 +110,25 @@
 			return new GenericDataSource(dataSourceString);
 		}
 
-		static string Value(DbConnectionStringBuilder csb, string key)
-		{
-			object value;
-			return csb.TryGetValue(key, out value) ? value.ToString() : "";
+		/// <summary>
+		/// The first non-empty value among the keys, in the order given.
+		/// </summary>
+		static string Value(DbConnectionStringBuilder csb, params string[] keys)
+		{
+			foreach (var key in keys) {
+				object value;
+				if (csb.TryGetValue(key, out value) && value.ToString().Length > 0)
+					return value.ToString();
+			}
+			return "";
 		}
 
 		string Location {
-			get { return ConnectionType == ConnectionType.MSJet ? Path.GetFullPath(Datasource) : Datasource; }
+			get {
+				// A Jet source that names no file compares by the empty name rather than throwing.
+				return ConnectionType == ConnectionType.MSJet && Datasource.Length > 0
+					? Path.GetFullPath(Datasource) : Datasource;
+			}
 		}
 
 		public override bool Equals(object obj)
@@ -193,6 +254,10 @@
 			return WTADOExtensions.ExecuteNonQuery(this, sql);
 		}
 
+		/// <summary>
+		/// Whether a data source string names a Jet file: by path, by a Jet provider, by a Jet link
+		/// string or by an ODBC link whose DBQ names the file.
+		/// </summary>
 		public static bool IsJetDataSource(string dataSourceString)
 		{
 			return new GenericDataSource(dataSourceString).ConnectionType == ConnectionType.MSJet;
